When the festival countdown in the activities test has no readable day count, the test dies with a bare number-parsing exception that says nothing about the screen. The failure should say the countdown is unreadable and show what the festival panel displayed, so the cause is clear without a rerun.

The countdown check runs a regex over the third screen and hands its first group straight to int.Parse inside Assert.InRange. Nothing asks whether the regex matched. When it does not, the group's value is an empty string, and int.Parse throws a FormatException about the input's format. That names neither the festival nor the countdown, and it looks like a fault in the test rather than in the screen.

Several different causes end in that same exception: the panel is absent, the label has moved to another path, or the text no longer starts with digits followed by a hash sign. What separates them is what the panel actually shows, so the message has to carry that. Printing the whole screen would probably bury the useful part, so I keep only the lines that mention the panel, and say so outright when there are none. A small private helper beside the constants does this, taking the screen and the panel's path, which keeps the test body short.

For the check itself I prefer int.TryParse under Assert.True to testing the match's Success flag. It covers the failed match, because an empty string does not parse, and also a run of digits too large for an int, which would otherwise still escape as an OverflowException. Assert.InRange stays with the same bounds, since it already reports the actual value and the range.

Take a label whose text begins with -3#. The regex needs a digit right after the quote, so it finds nothing; today that gives the FormatException, while with the new check the test fails with a sentence about the countdown followed by the panel's lines, the -3# among them. If the panel is missing, the message says that nothing of it is on the screen. A label beginning with a plain number equal to days parses to the same value as before and passes the same range check.

@@ -11,6 +11,19 @@
 {
     private const string Days = "TopTitle/Day/SigninRewardDays  text=";
     private const string Gifts = "UI Root/PopUIRoot/NewActivityUI/m_lstGameObj_0/m_lstGameObj_10/";
+
+    // The screen's lines that mention a panel, for a failure's message: they tell a panel that is
+    // missing from one whose texts are not the expected ones.
+    private static string LinesOf(string screen, string panel)
+    {
+        string[] lines = screen.Split('\n')
+            .Where(l => l.Contains(panel))
+            .Select(l => l.Trim())
+            .ToArray();
+        return lines.Length == 0
+            ? "nothing of " + panel + " is on the screen"
+            : string.Join(Environment.NewLine, lines);
+    }
 
     // The offline reward shows the time away, the exp and its table's exp a minute; today's
     // sign-in, then three make-ups, each refreshed by the server's mission data; the fourth day's
@@ -59,7 +72,11 @@
         Assert.Contains("m_lstLabel_2  text=\"New Year Red Packet\"", screens[2]);
         Match left = Regex.Match(screens[2], "SpringFestivalPanel/m_lstGameObj_2/m_lstLabel_2  text=\"(\\d+)#");
         int days = (new DateTime(2080, 1, 1) - DateTime.Now).Days;
-        Assert.InRange(int.Parse(left.Groups[1].Value), days - 1, days);
+        Assert.True(
+            int.TryParse(left.Groups[1].Value, out int shown),
+            "The festival's countdown shows no readable number of days:" + Environment.NewLine
+                + LinesOf(screens[2], "SpringFestivalPanel/"));
+        Assert.InRange(shown, days - 1, days);
     }
 
     // The activity page's looks button opens the activity looks over the activity page (it closes
